Several failures in the decoration dialog are silent or unhelpful. If the curve cannot be offset, only the log says so. Picking a start or end point does nothing when the opposite distance already uses up the curve, and a distance longer than the curve is not caught at all. An unusable intersection pick gives a bare null reference text, and number mode breaks while drawing when nothing is left between start and end. The user should get a readable message on the Rhino command line in each case, without the same offset or preview problem repeating on every change, and the dialog should stay usable.

The dialog already has a way of talking to the user: when an intersection id cannot be assigned, it writes a line with RhinoApp.WriteLine. The other failures do not use it. GetOffset writes "Offset isn't possible" to Logger and returns the curve it was given, and the point picker simply returns. From the user's side both look like a control that ignores input, so I want each of these exits to say what went wrong in words that suggest a next step.

The offset is the most confusing case. Say the stepper holds 5 and the curve cannot be offset by that much on the chosen side. Today the method returns the input curve, and only the log knows. I keep that fallback, because a usable curve is better than none, and I keep the log entry. In addition the user reads that the curve cannot be offset by 5.00 on this side and that the distances are measured along the curve without offset. Mentioning the side matters because the sign comes from Flip, and the other side may well work.

The same method reads curo[0] after checking only for null. An empty array would throw an index error out of a value change handler. I don't know that Offset ever returns one for these curves, but the cost of treating it as a failed offset is one extra comparison, and it then lands in the same message as null. A result with one or more curves still uses the first, as now.

Printing from GetOffset has a catch: it probably runs more than once for a single stepper change, and again when unrelated values such as the count change. A plain WriteLine there would fill the command line with copies. So I remember the signed value that was last reported and stay quiet while it is the same. Going from 5 to 5.1 reports again, and so does flipping from 5 to -5, since that is a different attempt. A successful offset or a zero offset clears the memory, so 5, then 0, then 5 reports twice. Moving the message out to the callers would avoid the field, but each caller would then have to learn whether the offset failed.

In the point picker, the check for an exhausted curve compares the absolute difference between the opposite distance and the curve length with 0.01. With a length of 30 and an end distance of 30 the pick stops, silently. With an end distance of 32 the difference is 2, so the check passes and LengthParameter is asked for length -2, which is no position on the curve. Comparing 30 - 32 directly gives -2, which is below 0.01, so the pick stops with a message saying the distance from end takes up the whole curve. The start side is the mirror image. An end distance of 29.98 leaves 0.02 and still allows a pick under both forms.

I replace the doPlace flag with the text of the problem, so the reason for stopping travels with the decision and there is one place that prints it. The result of Trim is then handed straight to Constrain, and Trim can return null. I check for that too and say that there is no usable part to pick on, before a GetPoint is even created.

For intersections, the code reads RhinoId from whatever GetNode returns. If that is null, the catch block does catch the exception, but what the user sees is "Cannot assign intersection: " followed by the runtime's null reference text. A check ahead of the try block gives a sentence about the picked object instead, and it returns before the radio or the node is touched. The catch stays for errors raised by the assignment itself, where the exception message may be worth reading.

The preview has a half-finished guard. After trimming to the interval between start and end, the draw callback tests curveGeo for null before drawing it, yet the number mode branch only asks for at least two pieces and then uses curveGeo. With a null trim and three pieces that dereferences null inside the draw callback, potentially on each redraw. Adding the null test to the branch skips the highlight and the spacing label, while the points, the pieces and the dotted offset curve are still drawn.

Skipping alone would be another silent failure, so the preview also tells the user to check both distances. Since a preview follows most changes, a flag keeps that to one message until a trim succeeds again. I print it next to the Trim call rather than in the callback, which runs far more often.

Both commands that open the dialog construct it from a node inside a using statement, and that stays valid because the constructor signature is untouched. Tests should pin down the reporting rule: one message for a repeated failing offset, a new one after a success or a changed sign, and none for zero. For picking, distances equal to the length, above it and 0.02 below it cover the boundary. A null trim in number mode with two or more pieces should draw without throwing.

@@ -42,6 +42,14 @@
 
     //Dialog data:
     private bool m_inhibitEvents;
+    /// <summary>
+    /// Signed offset whose failure the user was last told about; null while the offset works.
+    /// </summary>
+    private double? m_reportedOffset;
+    /// <summary>
+    /// True once the user has been told that the trimmed preview curve is missing.
+    /// </summary>
+    private bool m_emptyPreviewReported;
     /// <summary>
     /// Step used by every decimal stepper.
     /// </summary>
@@ -267,6 +275,12 @@
             return;
 
           var node = go.GetNode(true);
+          // Without this check the catch below would show only a null reference text.
+          if (node == null)
+          {
+            RhinoApp.WriteLine(I18n.Tr("Cannot assign intersection: the picked object cannot be used, pick another one"));
+            return;
+          }
           try
           {
             m_node.IntersectionId = node.RhinoId;
@@ -366,6 +380,10 @@
         interval.T1 = to1 + 0.01;
 
       curveGeo = curveGeo.Trim(interval);
+      // A preview follows most changes, so a failed trim is reported once until a trim succeeds.
+      if (curveGeo == null && !m_emptyPreviewReported)
+        RhinoApp.WriteLine(I18n.Tr("Cannot preview the part between start and end: check both distances"));
+      m_emptyPreviewReported = curveGeo == null;
 
 
       // The closure captures this call's points, trimmed curve and geometry; each preview replaces
@@ -395,7 +413,8 @@
 
         // In number mode, highlights the span between the first two decorations and labels it with
         // the spacing.
-        if(m_radioNumber.Checked && geometrytodraw.Count >= 2)
+        // Skipped when the trim left no curve to measure on.
+        if(m_radioNumber.Checked && curveGeo != null && geometrytodraw.Count >= 2)
         {
           double t0 = 0, t1 = 0;
           // On a closed curve with two pieces and zero start and end, the whole trimmed curve is
@@ -487,7 +506,7 @@
       {
         Curve curveGeo = m_offsetCurve;
         double length, length2;
-        bool doPlace = true;
+        string problem = null;
         Interval domainToUse = default(Interval);
         var offset = curveGeo.GetLength();
 
@@ -495,23 +514,31 @@
         {
           // If the end distance already covers the whole length (within 0.01), nothing is left to
           // pick.
-          if (Math.Abs((m_node.DistanceFromEnd - offset)) < 0.01)
-            doPlace = false;
+          if (offset - m_node.DistanceFromEnd < 0.01)
+            problem = I18n.Tr("Cannot pick the start: the distance from end takes up the whole curve");
           // Converts the arc length to a curve parameter for the trim interval.
           curveGeo.LengthParameter(curveGeo.GetLength() - m_node.DistanceFromEnd, out length2);
           domainToUse = new Interval(curveGeo.Domain.Min, length2);
         }
         else
         {
-          if (Math.Abs((m_node.DistanceFromStart - offset)) < 0.01)
-            doPlace = false;
+          if (offset - m_node.DistanceFromStart < 0.01)
+            problem = I18n.Tr("Cannot pick the end: the distance from start takes up the whole curve");
           curveGeo.LengthParameter(m_node.DistanceFromStart, out length);
           domainToUse = new Interval(length, curveGeo.Domain.Max);
         }
-        if (!doPlace)
+        if (problem != null)
+        {
+          RhinoApp.WriteLine(problem);
           return;
+        }
 
         var trim = curveGeo.Trim(domainToUse);
+        if (trim == null)
+        {
+          RhinoApp.WriteLine(I18n.Tr("Cannot pick a point: the curve has no usable part to pick on"));
+          return;
+        }
         using (var go = new GetPoint())
         {
           go.Constrain(trim, false);
@@ -588,7 +615,7 @@
     /// <summary>
     /// A zero offset returns the input curve itself. Otherwise the curve is offset in world XY with
     /// tolerance 0.01 and sharp corners, and the first result is used. If the offset fails, the
-    /// error is logged and the input curve is returned.
+    /// error is logged, the user is told and the input curve is returned.
     /// </summary>
     Curve GetOffset(Curve curveToOffset)
     {
@@ -596,10 +623,28 @@
       {
         var offsetValue = m_node.Flip ? -m_offsetValueUpDown.Value : m_offsetValueUpDown.Value;
         Curve[] curo = curveToOffset.Offset(Plane.WorldXY, (double)offsetValue, 0.01, CurveOffsetCornerStyle.Sharp);
-        if (curo != null)
+        if (curo != null && curo.Length > 0)
+        {
           curveToOffset = curo[0];
+          m_reportedOffset = null;
+        }
         else
+        {
           Logger.Error("Offset isn't possible");
+          // This method can run several times for one value, so the user is told only when the
+          // failing value changes.
+          if (m_reportedOffset != offsetValue)
+          {
+            RhinoApp.WriteLine(string.Format(
+              I18n.Tr("Cannot offset the curve by {0:F2} on this side: distances are measured along the curve without offset"),
+              Math.Abs(offsetValue)));
+            m_reportedOffset = offsetValue;
+          }
+        }
+      }
+      else
+      {
+        m_reportedOffset = null;
       }
       return curveToOffset;
     }
